Tests that share the database occasionally get the same random phone number, because each number is drawn independently from a range of a few million values. Two tenants, or even Ann and the team inside one tenant, can end up with the same number, and routing by dialled number then hits the wrong record. Tenant numbers must be unique: within a test run and against numbers already stored.

`NewNumber` builds "+44113" followed by `Random.Shared.Next(1000000, 9999999)`. Every call is independent, and nothing stops a value from repeating. `SeedTenantAsync` calls it five times per tenant: two for the users' own phone numbers, and three for `AnnNumber`, `BobNumber` and `TeamNumber`, which become `PhoneNumber` rows. All tests in the collection share one app and one database, so these rows pile up across tests. The birthday effect makes a collision across a few hundred numbers a realistic chance in a run of about nine million values. When it happens, a webhook aimed at one tenant's number can resolve to another tenant's row, and the failure looks unrelated to the test that triggered it. The database also probably survives between runs, so rows from earlier runs add to the risk.

Take an example. Today, if the draw gives 4567890 for both the first and third tenant number, `AnnNumber` and `TeamNumber` are both "+441134567890". Two `PhoneNumber` rows, one with `UserId` and one with `TeamId`, then carry the same `Number`, and a call to that number is ambiguous. With the fix, the second draw of 4567890 is rejected and redrawn, so the two values differ.

I fix this at two levels. First, `NewNumber` remembers every number it has issued in this process, in a static set guarded by a lock because xunit may run collections in parallel. It keeps drawing until it gets a new one, so the signature and the "+44113" plus seven digits shape stay the same for every caller. That covers collisions within a run, including between the users' own numbers. Second, the three routed numbers in `SeedTenantAsync` come from a helper. The helper opens a scope, as the other seeding helpers do, and keeps drawing until no stored `PhoneNumber` already has that `Number`. That covers rows left by earlier runs.

I considered using a counter instead of random numbers. It would give uniqueness within a process, but it would restart from the same base on every run and collide with the stored rows immediately. Random values plus the stored-row check avoid that. I use the synchronous LINQ `Any` on `Set<PhoneNumber>()` so I don't need a new import for the async query operators. In test seeding, the blocking call is harmless.

Some edge cases. The issued-number set only grows, but a test run draws a few hundred numbers out of millions, so the loops end almost at once. The three routed numbers are checked against the database before their rows are written. Since `NewNumber` already guarantees they differ from each other, checking only stored rows is enough. The users' `PhoneNumber` values are not routed through the `PhoneNumber` table here, so process-level uniqueness is enough for them. A useful test would seed many tenants and assert that every `AnnNumber`, `BobNumber` and `TeamNumber` is distinct.

@@ -14,7 +14,32 @@
 
     public static string NewTenant() => "t" + Guid.NewGuid().ToString("N")[..12];
 
-    public static string NewNumber() => "+44113" + Random.Shared.Next(1000000, 9999999);
+    private static readonly HashSet<string> IssuedNumbers = new();
+
+    public static string NewNumber()
+    {
+        lock (IssuedNumbers)
+        {
+            while (true)
+            {
+                var number = "+44113" + Random.Shared.Next(1000000, 9999999);
+                if (IssuedNumbers.Add(number))
+                    return number;
+            }
+        }
+    }
+
+    private string NewUnregisteredNumber()
+    {
+        using var scope = Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<CyvitixDbContext>();
+        while (true)
+        {
+            var number = NewNumber();
+            if (!context.Set<PhoneNumber>().Any(p => p.Number == number))
+                return number;
+        }
+    }
 
     public async Task<Tenant> SeedTenantAsync()
     {
@@ -31,7 +56,7 @@
             TenantCode = code, VoicemailGreeting = "Please leave a message.", HoldMusicUrl = "http://music.test/hold.mp3", BlockedNumbers = { "+447700900666" },
             SmtpHost = "127.0.0.1", SmtpPort = 1025
         });
-        var tenant = new Tenant(code, client, ann, bob, team, settings, NewNumber(), NewNumber(), NewNumber());
+        var tenant = new Tenant(code, client, ann, bob, team, settings, NewUnregisteredNumber(), NewUnregisteredNumber(), NewUnregisteredNumber());
         await SeedAsync(new PhoneNumber { TenantCode = code, Number = tenant.AnnNumber, UserId = ann.Id, PostalCode = "LS1 1AA" });
         await SeedAsync(new PhoneNumber { TenantCode = code, Number = tenant.BobNumber, UserId = bob.Id, PostalCode = "LS2 2BB" });
         await SeedAsync(new PhoneNumber { TenantCode = code, Number = tenant.TeamNumber, TeamId = team.Id });
